Telemetry alarm thresholds read from the database can stay out of date for a fixed five minutes. Let the code that creates these settings choose how long values are kept. Five minutes stays the default, and zero or negative durations are refused, so hosts can pick up changed alarm limits sooner.

The age limit for the cached thresholds is REFRESH_INTERVAL, a private readonly field fixed at five minutes. The private Invalidate compares _lastRefresh against it and clears the cached values only when they are older than that, or when the call is forced. A host that wants a changed alarm limit to arrive sooner therefore has no setting to turn; it can only force a clear itself, which means knowing when the database has changed.

I turn the field into a mutable _refreshInterval that still starts at five minutes, and expose it as a RefreshInterval property. Both the control application and the service add-in build this object with just a repository factory, so a property leaves those constructions compiling and behaving as they do today, while either can set a value afterwards. An extra constructor parameter would also work, but it would fix the choice at construction. The setter takes _lock, the same lock under which the staleness check reads the interval, so a change cannot interleave with a check.

Suppose the last refresh is at 10:00:00 and a threshold is read at 10:01:00. Under the present lines one minute is not older than five, so the cached values stay. With the interval set to 30 seconds, the same read finds them stale and clears them. Left at the default, the new code also keeps them. Setting the property clears nothing by itself: the next read applies the new limit to the existing _lastRefresh.

Zero or negative durations would make practically every read stale, so the setter throws ArgumentOutOfRangeException and keeps the old interval. Very large values such as TimeSpan.MaxValue depend on how IsOlderThan does its arithmetic, which still has to be checked. The comment on Invalidate that speaks of a five-minute interval has to become general. Tests should pin the five-minute default, the refusal of TimeSpan.Zero and of a negative value, and a reload after a short interval has passed.

@@ -24,7 +24,25 @@
         private PressureThresholdNfpaAlarm? _pressureThresholdNfpaAlarm;
         private PressureThresholdEnUkAlarm? _pressureThresholdEnUkAlarm;
 
-        private readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromMinutes(5);
+        private TimeSpan _refreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Age after which the cached values are reloaded; five minutes unless set otherwise. A new
+        /// value takes effect on the next read and is measured from the last refresh.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { lock (_lock) { return _refreshInterval; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be positive.");
+                }
+                lock (_lock) { _refreshInterval = value; }
+            }
+        }
+
         /// <summary>
         /// Starts at the default DateTime, so the first getter call counts as stale and stamps the
         /// current time.
@@ -162,13 +180,13 @@
         /// <summary>
         /// Getters call this while already holding _lock. Monitor locks are re-entrant, so the
         /// nested lock on the same thread does not deadlock. A forced call also restarts the
-        /// five-minute interval.
+        /// refresh interval.
         /// </summary>
         private void Invalidate(bool forced)
         {
             lock (_lock)
             {
-                if (forced || DateTimeExtensions.IsOlderThan(_lastRefresh, REFRESH_INTERVAL))
+                if (forced || DateTimeExtensions.IsOlderThan(_lastRefresh, _refreshInterval))
                 {
                     _remainingTimeAlarmThreshold = null;
                     _pressureThresholdCompliance = null;
